Penalty rows from the weekly ranking cannot be put in batch order. The batch is a text label, so "第10周" comes ahead of "第9周", and sorting a list of rows directly fails because the rows have no order of their own.

Sorting the rows should give chronological batches, including across a year end and where the label is a date. Within a batch, go by overall ranking with unset rankings last, then by punished station code. Unreadable labels go at the end. Existing properties, their types and their values must stay as they are.

BePunishedTime holds the penalty batch as a plain string, and the comment on its getter already admits the consequence: as text, "第10周" sorts before "第9周". The two labels agree on their first character and then differ at "1" against "9", so the comparison ends there and never sees that one number has two digits. From the tenth week on, any order built on that string is wrong.

The class offers nothing better. It is declared with no interface, so calling Sort on a list of two or more rows throws InvalidOperationException, as the default comparer finds nothing to compare with. Whoever wants batch order has to fall back on the label or parse it again on the spot. The cause sits in this record, because it holds the label and the other fields needed to make sense of it.

I can't solve this by changing the type of BePunishedTime. The client form passes the property through Convert.ToDateTime and compares the result with a first day, so it has to stay a string with the same content. That call also tells me something the comment does not: some labels are dates, not week numbers. An order that only understood "第N周" would push those rows to the end.

Rewriting the label on assignment, say by padding the week to two digits, would make text order work, but it alters what is displayed and probably what is stored, and it could break that date conversion. A numeric week property next to the label is another option, but this is a contract type and a new public property might travel with it. An IComparable implementation backed by private methods leaves the set of properties exactly as it is.

A week number alone is not enough, because it starts again each year. Week 1 of 2015 has to follow week 52 of 2014, and the label carries no year. PunishmentToGenerateTime is the natural source for it, since it records when the penalty was produced. It is also a string without any format check, so I read it with TryParse and accept that it may fail.

Taking the year straight from that date has a trap. A penalty for week 52 may well be produced in the first days of January, and would then count as week 52 of the new year. A penalty should not be produced before its own week begins, so a date too early in its year for the labelled week must belong to the previous year's batch. The test is DayOfYear <= (week - 2) * 7, which leaves a week of slack for different ways of numbering the first week.

Each readable batch then becomes one integer: the year times 1000 plus a day within the year. Week N uses day (N - 1) * 7 + 1, and a date label uses its own day of the year. I considered building a real DateTime for each week, but a week label whose year is unknown would have no valid date to build. With the integer, week 53 ends in 365 and stays below the next year's 001.

Some values make this concrete. "第9周" generated on 2014-03-03 gives 2014057, and "第10周" generated on 2014-03-10 gives 2014064, so week 9 comes first, whereas the labels as text put week 10 first. A row labelled "2014-03-03" is day 62 of its year and gives 2014062, which falls between the two.

At the year end, "第52周" generated on 2015-01-05 has day 5 against a threshold of 350, so it counts for 2014 and gives 2014358. "第1周" generated on 2015-01-12 has a threshold of -7, keeps 2015 and gives 2015001. As text, "第1周" precedes "第52周"; with the new order the older batch leads.

If a week label has no readable generation date, I use year 0. Those rows sort among themselves by week number and come ahead of all rows with a known year. Guessing the current year would be worse, since the same list could then sort differently in January than in December. A label that is neither a week from 1 to 53 nor a date gets int.MaxValue, goes to the end, and is ordered there by ordinal text, so rows with the same odd label stay together.

The week parser is deliberately narrow. It trims the label, requires the two fixed characters at the ends and accepts only digits between them, through NumberStyles.None and the invariant culture, which is why the globalization namespace is needed. Date labels go through DateTime.TryParse with the current culture, the same culture Convert.ToDateTime uses, so a date label should mean here what it means to the form.

Within a batch the overall ranking decides. QualityTotalRanking is a plain int, so a row whose ranking was never filled in carries 0 and would otherwise sit ahead of first place. The comparison treats anything not above 0 as last, while the property itself still returns 0. Rows that remain equal fall to BePunishedStationCode, because List.Sort is not stable and two stations sharing a ranking could otherwise swap places from one run to the next.

The comments need attention too. The one on BePunishedTime should say that the string still orders as text and that sorting the rows is what gives batch order, because a grid column or query that sorts on the string alone gains nothing from this. The one on PunishmentToGenerateTime claims there is no parsing, which stops being true. The class summary should state the order so that nobody has to read the comparison to learn it.

Tests should pin down week 9 before week 10, the January case for week 52, a date label between two weeks, a week label without a generation date, and a missing label going last. They should also check that ranking 0 follows ranking 1 in the same batch, and that swapping the two rows flips the sign of the result. Two distinct rows can compare as 0 without being equal objects, so a sorted set would drop one of them; whether anything keeps these rows in such a set still has to be checked.

@@ -1,13 +1,15 @@
 using System;
+using System.Globalization;
 
 namespace C5.CRM.Service.Contract.Model
 {
     /// <summary>
     /// Weekly ranking penalty row. Unlike most records here it does not derive from CrmExtendInfo,
     /// so it has none of that base type's members. Its numeric fields are non-nullable ints that
-    /// default to 0.
+    /// default to 0. Rows sort by penalty batch, then by overall ranking, then by punished
+    /// station code.
     /// </summary>
-    public class QualityTotalIndexRankInfo
+    public class QualityTotalIndexRankInfo : IComparable<QualityTotalIndexRankInfo>
     {
         /// <summary>
         /// 主键
@@ -34,6 +36,14 @@
             set { qualityTotalRanking = value; }
         }
         /// <summary>
+        /// Place of this row inside its batch. A ranking that was never set is 0 and goes last,
+        /// not ahead of first place.
+        /// </summary>
+        private int GetRankingOrder()
+        {
+            return qualityTotalRanking > 0 ? qualityTotalRanking : int.MaxValue;
+        }
+        /// <summary>
         /// 被处罚网点编码
         /// </summary>
         private string bePunishedStationCode;
@@ -90,10 +100,29 @@
         /// </summary>
         public string BePunishedTime
         {
-            // A batch label (week N) held as a string, not a date. Ordering is by text: "第10周"
-            // sorts before "第9周".
+            // A batch label held as a string: week N, or a date. The string itself orders as text,
+            // "第10周" before "第9周"; sort the rows, not the label, to get batch order.
             get { return bePunishedTime; }
             set { bePunishedTime = value; }
+        }
+        /// <summary>
+        /// Reads N from a label of the form "第N周". Returns 0 for any other label and for an N
+        /// that is not between 1 and 53.
+        /// </summary>
+        private int GetBatchWeek()
+        {
+            string label = bePunishedTime == null ? string.Empty : bePunishedTime.Trim();
+            if (label.Length < 3 || label[0] != '第' || label[label.Length - 1] != '周')
+            {
+                return 0;
+            }
+            int week;
+            string digits = label.Substring(1, label.Length - 2);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out week) || week > 53)
+            {
+                return 0;
+            }
+            return week;
         }
         /// <summary>
         /// 持续次数
@@ -131,10 +160,24 @@
         /// </summary>
         public string PunishmentToGenerateTime
         {
-            // A date held as a string, with no parsing or format check. UpdateTime on the same
-            // record is DateTime?.
+            // A date held as a string, with no format check on assignment. UpdateTime on the same
+            // record is DateTime?. Sorting reads the year of a week label from here.
             get { return punishmentToGenerateTime; }
             set { punishmentToGenerateTime = value; }
+        }
+        /// <summary>
+        /// Year the given batch week belongs to, or 0 when the generation date cannot be read.
+        /// </summary>
+        private int GetBatchYear(int week)
+        {
+            DateTime generated;
+            if (!DateTime.TryParse(punishmentToGenerateTime, out generated))
+            {
+                return 0;
+            }
+            // A penalty is not generated before its week starts, so a date too early in the year
+            // for this week (week 52 generated in January) means a batch of the previous year.
+            return generated.DayOfYear <= (week - 2) * 7 ? generated.Year - 1 : generated.Year;
         }
         /// <summary>
         /// 修改人工号
@@ -209,6 +252,50 @@
             // or truncated before assignment.
             get { return totalIndicatorPerant; }
             set { totalIndicatorPerant = value; }
+        }
+        /// <summary>
+        /// Chronological key of the batch: year * 1000 + day of the year. Labels that are neither
+        /// a week nor a date give int.MaxValue and so go last.
+        /// </summary>
+        private int GetBatchOrder()
+        {
+            int week = GetBatchWeek();
+            if (week > 0)
+            {
+                return GetBatchYear(week) * 1000 + (week - 1) * 7 + 1;
+            }
+            DateTime batchDate;
+            if (DateTime.TryParse(bePunishedTime, out batchDate))
+            {
+                return batchDate.Year * 1000 + batchDate.DayOfYear;
+            }
+            return int.MaxValue;
+        }
+        /// <summary>
+        /// Orders rows by batch, then by overall ranking, then by punished station code.
+        /// </summary>
+        public int CompareTo(QualityTotalIndexRankInfo other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            int batchOrder = GetBatchOrder();
+            int result = batchOrder.CompareTo(other.GetBatchOrder());
+            if (result == 0 && batchOrder == int.MaxValue)
+            {
+                // Neither label can be read: keep rows with the same label together.
+                result = string.CompareOrdinal(bePunishedTime, other.bePunishedTime);
+            }
+            if (result == 0)
+            {
+                result = GetRankingOrder().CompareTo(other.GetRankingOrder());
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(bePunishedStationCode, other.bePunishedStationCode);
+            }
+            return result;
         }
 
 
